When several administrators are enabled or disabled together and one of them fails, the administrators handled before the failure keep their new state while the rest keep the old one. The user sees an error and then has to work out which accounts were switched. Make the operation all or nothing as far as possible: after a failure, every administrator whose state was really changed should be back in its former state, and those already in the requested state should stay as they were. The user must still get the original error, and a fully successful run must behave as it does today.

The loop in ExecuteTask takes the selected admins one at a time, records each as CurrentCmo and calls SetAdminEnabled with m_isEnable. Its own comment admits the consequence: an exception leaves the earlier admins already changed. The catch block refreshes the farm view of the first selected admin and rethrows, so the console probably shows the mixed result correctly, but nothing repairs it. For a task that switches administrator accounts, a half-applied selection is an awkward place to leave the user.

What I want is for the catch block to put back what the loop managed to change. That needs a record of the admins touched so far, and since the exception leaves the loop, the record has to be declared ahead of the try. I keep it as a local list rather than a field. Both the enable and the disable task are registered as shared instances for the admin type, and leftovers from one run must not reach the next.

The record cannot simply hold everyone the loop has passed. Take a disable run over A, which is enabled, B, which is already disabled, and C, which is enabled, where the call for C throws. Under the present lines A ends up disabled, B stays disabled and C's exception goes on to the caller. If I flipped both A and B back, B would come out enabled, which it never was. So I compare Enabled with m_isEnable before the call and remember the admin only when they differ. In this example only A is remembered, so A is enabled again, B is left alone and the same exception comes out.

The comparison has to come before SetAdminEnabled, because that call probably updates the property it reads. Adding to the list has to come after it, so that an admin whose own call threw is not treated as changed. If SetAdminEnabled can write the flag and then throw, that one admin would be missed; I accept this, since the refresh still follows and guessing at its state would be worse. I could also skip the call for admins already in the wanted state, but the console's value may be out of date, and the user's request should still be sent. The same staleness means the restore is only as good as the Enabled value read at the start.

Restoring can fail too, for instance if the connection is what broke in the first place. A second exception thrown from the catch block would replace the first one and would also stop the refresh from running. I therefore catch failures for each admin separately inside the restore, carry on with the next one, and let the original exception be the one the user sees. The restore also leaves CurrentCmo alone, so it still points at the admin that failed, which the error text probably depends on.

The try block does not end with the loop: the notification comes after it, and a failure there lands in the same catch block. By then every admin has been updated, and undoing a finished operation because the console could not be told about it would be wrong. Clearing the list right after the loop settles that, and the catch block then has nothing to restore. The refusal for the last enabled full administrator happens before the loop, so the list is empty there as well, and that path still only refreshes and rethrows.

Order matters in the catch block. The restore goes before RefreshView, so that the refreshed view picks up the restored states and not the intermediate ones. With a selection where every call succeeds, the same SetAdminEnabled calls are made in the same order as now, and the only extra work is reading Enabled and keeping the list. The summary at the top of the file also has to mention the restore, because it describes the failure path as nothing more than a refresh.

A test should pin down the A, B, C case in both directions, checking final states and that the exception is the one thrown for C. It should also cover a failure on the first admin, where no restoring call is made, a restoring call that throws itself while another admin still gets its state back, and a notification that throws after a full run, where all admins keep the new state.

@@ -3,10 +3,12 @@
  * their name and the flag they apply. When disabling, ExecuteTask first refuses if the selection
  * holds every enabled full administrator of the farm, using a selection-versus-COM count
  * comparison; enabling skips this check. It then applies the flag to each admin and notifies the
- * console of property changes. Any exception triggers a refresh of the first admin's farm view
- * before it is rethrown.
+ * console of property changes. If an admin fails, those already changed are put back as far as
+ * possible. Any exception triggers a refresh of the first admin's farm view before it is
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -111,8 +113,29 @@
             }
             return numEnabledFullAdmins;
         }
+        /// <summary>
+        /// Gives the admins changed by an interrupted run their former state back. CurrentCmo is
+        /// left alone so that it still names the admin that failed.
+        /// </summary>
+        private void RestoreEnabled(List<AdminCmo> changedAdmins)
+        {
+            foreach (AdminCmo admin in changedAdmins)
+            {
+                try
+                {
+                    admin.SetAdminEnabled(!m_isEnable);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other admins; the exception that interrupted the run is the
+                    // one to report.
+                }
+            }
+        }
         protected override void ExecuteTask(ActivateContext context)
         {
+            // Admins whose state this run has really changed so far.
+            List<AdminCmo> changedAdmins = new List<AdminCmo>();
             try
             {
                 // if disabling must not disable last enabled full administrator
@@ -143,10 +166,15 @@
                 {
                     AdminCmo admin = (AdminCmo)cmo;
                     base.CurrentCmo = admin;
-                    // Flags are applied one by one, so an exception leaves the earlier admins
-                    // already changed.
+                    // Flags are applied one by one, so remember who really changes; the catch
+                    // block puts them back when a later admin fails.
+                    bool isChanging = admin.Enabled != m_isEnable;
                     admin.SetAdminEnabled(m_isEnable);
+                    if (isChanging)
+                        changedAdmins.Add(admin);
                 }
+                // All admins are updated; a failure from here on must not undo them.
+                changedAdmins.Clear();
 
                 // Reached only when every admin was updated, and the notification covers the whole
                 // selection.
@@ -154,6 +182,9 @@
             }
             catch (Exception)
             {
+                // Restore first, so that the refreshed view shows the final states.
+                RestoreEnabled(changedAdmins);
+
                 // Refreshes the view of the first selected admin's farm, then rethrows the
                 // original exception unchanged; context.Cmos[0] must exist here too.
                 context.Framework.RefreshView(((AdminCmo)context.Cmos[0]).Farm, this);
